The rainwater wizard window only stops listening to its view model when the garbage collector finalizes it. That is too late to be useful, and if the view model fails during construction the finalizer itself can fail and take the process down. The window should stop reacting to close requests as soon as it has closed, and a failed start should reach the caller as an ordinary exception with nothing left behind. Both ways of starting the wizard, from a calculation or from an existing output, should share one setup. The dialog result and the output callers read must stay as they are.

The window subscribes to RequestClose on its view model in both public constructors and gives that subscription back in a finalizer. That pairing looks symmetrical but isn't. The event holds a delegate to OnViewModelRequestClose, and the delegate holds the window, so as long as anything keeps the view model alive, the window stays reachable and its finalizer can't run. Once the view model is unreachable too, there is nothing left worth unsubscribing from. So the finalizer never helps in the one case where it is wanted, and it costs every instance a trip through the finalizer queue.

It can also do harm. A C# object is eligible for finalization even when its constructor throws. Both constructors assign _oRainwaterWizardMainWindowVM from a new RainwaterWizardMainWindowVM, so if that call throws, the field is still null when the finalizer dereferences it. The resulting NullReferenceException is raised on the finalizer thread, where no caller can catch it, and .NET ends the process. Whether the view model constructor throws in practice has to be checked in its own code, but the window shouldn't turn such a failure into a crash some time later.

The right moment to let go is when the window closes. WPF calls OnClosed on the UI thread for every route out: the view model asking to close, the title bar button, or the owner going away. I override it, unsubscribe first and then call base.OnClosed, so that Closed handlers already see a window detached from its view model. When the close comes from OnViewModelRequestClose, setting DialogResult leads into OnClosed while RequestClose is still being raised. That is safe, because delegate lists are immutable and removing a handler doesn't disturb the invocation in progress.

I considered keeping the finalizer with a null check. That would stop the crash but leave a cleanup that can't do its job, and it would still touch another managed object from the finalizer thread. Unsubscribing inside OnViewModelRequestClose is the other obvious spot, but it misses a user who closes the window from the title bar. OnClosed covers both.

The two constructors repeat the same steps and differ only in what they hand to the view model. Since the subscription now has a proper start and end, I want it to start in one place. A private constructor takes the finished view model and does the attaching, subscribing, DataContext and InitializeComponent; the public ones chain to it. A plain helper method would not do, because the readonly field can only be assigned in a constructor. The public signatures stay the same, and the private overload isn't a candidate for outside callers.

Chaining does move one thing: the view model is now built before the Window base constructor and before DialogAutoPositioner.AttachPositionerToWindow, where today it is built after both. That suits a failed start, since no window has been set up or attached when the exception leaves. The view model receives only the calculation or the output, never the window, so it probably doesn't depend on the old order. DataContext is still set before InitializeComponent, which the bindings rely on.

Take a calculation for which the view model constructor throws. Today the caller gets the exception, and later the finalizer dereferences null and brings the process down; afterwards the caller gets the same exception and nothing follows. Now take a view model that something else keeps alive and that raises RequestClose after the dialog has closed. Today the handler runs and assigns DialogResult on a closed window, which throws InvalidOperationException; afterwards no handler is attached and the window ignores it. A normal finish is unchanged: a non-null Result gives true, a null one gives false.

Tests should pin down that both public constructors set a view model as DataContext, that the dialog result still follows Result, and that raising RequestClose after closing does not throw. Result must also still be readable after ShowDialog returns, so OnClosed clears neither the field nor the DataContext. One gap remains on purpose: if InitializeComponent throws, the window never closes and stays subscribed, but by then only its own fresh view model refers to it, so both can probably be collected together.

@@ -3,6 +3,8 @@
  * existing BRAVAFENRainwaterOutput. Either one is passed to a new RainwaterWizardMainWindowVM,
  * which becomes the DataContext. When the view model raises RequestClose, the dialog result is
  * true only if the view model holds an output, and callers read that output through Result.
+ * The window listens to RequestClose until it is closed. Later requests are ignored, while
+ * Result stays readable.
  */
 namespace PELRIMEX.MEP.Interface.UInterfaces.RainWater
 {
@@ -20,12 +22,24 @@
     {
         private readonly RainwaterWizardMainWindowVM _oRainwaterWizardMainWindowVM;
 
+        /// <summary>
+        /// Starts the wizard from a calculation.
+        /// </summary>
         public RainwaterWizardMainWindow(BRAVAFENRainwaterCalc oRainwaterCalc)
+            : this(new RainwaterWizardMainWindowVM(oRainwaterCalc))
+        {
+        }
+
+        /// <summary>
+        /// Common setup for both ways of starting the wizard. The view model is complete before
+        /// the window is set up, so a failure to create it leaves no half-built window behind.
+        /// </summary>
+        private RainwaterWizardMainWindow(RainwaterWizardMainWindowVM oRainwaterWizardMainWindowVM)
         {
             _ = DialogAutoPositioner.AttachPositionerToWindow(this);
 
-            //Create and link ViewModel
-            this._oRainwaterWizardMainWindowVM = new RainwaterWizardMainWindowVM(oRainwaterCalc);
+            //Link ViewModel, OnClosed releases it again
+            this._oRainwaterWizardMainWindowVM = oRainwaterWizardMainWindowVM;
             this._oRainwaterWizardMainWindowVM.RequestClose += this.OnViewModelRequestClose;
             // The DataContext is set before InitializeComponent, so the bindings in the XAML find
             // the view model as soon as they are created.
@@ -34,22 +48,12 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts the wizard from an existing output.
+        /// </summary>
         public RainwaterWizardMainWindow(BRAVAFENRainwaterOutput oRainwaterOutput)
+            : this(new RainwaterWizardMainWindowVM(oRainwaterOutput))
         {
-            _ = DialogAutoPositioner.AttachPositionerToWindow(this);
-
-
-            //Create and link ViewModel
-            this._oRainwaterWizardMainWindowVM = new RainwaterWizardMainWindowVM(oRainwaterOutput);
-            this._oRainwaterWizardMainWindowVM.RequestClose += this.OnViewModelRequestClose;
-            this.DataContext = this._oRainwaterWizardMainWindowVM;
-
-            this.InitializeComponent();
-        }
-
-        ~RainwaterWizardMainWindow()
-        {
-            this._oRainwaterWizardMainWindowVM.RequestClose -= this.OnViewModelRequestClose;
         }
 
         private void OnViewModelRequestClose(object sender, EventArgs e)
@@ -60,6 +64,17 @@
         }
 
         /// <summary>
+        /// Stops listening to the view model, whichever way the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The view model itself is kept, because callers read Result after the dialog closes.
+            this._oRainwaterWizardMainWindowVM.RequestClose -= this.OnViewModelRequestClose;
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Reads the view model's value on each call, so it reflects the state at the time of the
         /// read.
         /// </summary>
